A more apps request waits for an availability answer with no limit. If the SDK never answers, neither MoreAppsOpened nor Error is raised, so whatever is waiting on the request hangs. Let us set, per component in the inspector, how many seconds to wait before the request counts as failed and raises Error. Unless someone sets it, requests should keep waiting without limit.

RequestMoreApps attaches two handlers to the SDK's availability events and then sends the request. Everything after that depends on one of those events arriving with enumAdType.MoreApps. Answers for other ad types are skipped, so they neither end the wait nor count as a failure. If the SDK stays silent, both handlers remain attached, and a screen that shows a spinner until MoreAppsOpened or Error would probably show it forever.

I want a serialized number of seconds, with zero meaning no limit. Zero has to be the default, because any fixed limit I picked would start failing slow requests that succeed today. The wait itself is a coroutine that compares Time.realtimeSinceStartup with a deadline. Invoke would be shorter, but it follows Time.timeScale, and a game that sets the scale to zero behind its menu would never reach the limit. On expiry the coroutine detaches one pair of handlers and raises Error, the same signal as a not-available answer, so subscribers need nothing new.

Order matters in RequestMoreApps. The timer has to start before the SDK call, since the SDK might answer inside that call. The handler then finds a running timer to stop; started afterwards, the timer would outlive its answer and raise a false Error. Both handlers stop the timers only after the ad type check, so a reward video answer does not cancel the limit. Detaching is now needed in three places, so I move it into a small helper.

Overlapping requests need some care. Two calls attach two pairs, and one more apps answer reaches both, so stopping all coroutines on an answer fits. On expiry, each timer must give up only its own pair and leave the other timer running, which is why the helper does not stop coroutines itself. One corner remains: if two requests overlap and a subscriber asks again from inside the first Error, the second handler also stops the new timer, and that request waits without limit as it does today. Deactivating the game object stops a running timer too, with the same result. I accept both for an opt-in setting.

With the limit at 0 and a silent SDK, nothing is raised before or after the change. With the limit at 10 and a silent SDK, the present code still raises nothing, while the new code raises Error once, on the first frame at or past ten seconds. With 10 and a MoreApps availability answer after 3 seconds, MoreAppsOpened is raised and no Error follows at ten. An answer at 12 seconds finds no handler and opens nothing, unless another request is pending by then. Tests should pin these cases, plus an answer for another ad type at 3 seconds, which must still end in Error at ten.

@@ -5,6 +5,7 @@
  * starts listening for the finish, while a not-available answer raises Error.
  */
 using System;
+using System.Collections;
 using Assets.Game.Scripts.Services;
 using Assets.Game.Scripts.Services.MoreGamesService;
 using DaltavikGames.Unity;
@@ -19,6 +20,10 @@
     {
         public event Action MoreAppsOpened, MoreAppsClosed, Error;
 
+        [SerializeField]
+        [Tooltip("Seconds to wait for a more apps availability answer before raising Error. Zero waits without limit.")]
+        private float _answerTimeout = 0f;
+
         public void Awake()
         {
             ServicesLocator.MoreGamesService.Service = this;
@@ -26,14 +31,35 @@
 
         /// <summary>
         /// This listens on the same SDK availability events as DaltavikAdsService. Both handlers are
-        /// added per request, and whichever more apps answer comes first removes both.
+        /// added per request, and whichever more apps answer comes first removes both. If an answer
+        /// timeout is set and runs out before that, both are removed and Error is raised.
         /// </summary>
         public void RequestMoreApps()
         {
             Debug.Log("DaltavikMoreGamesService: RequestMoreApps");
             Daltavik.Instance.OnAdAvailable += InstanceOnOnAdAvailable;
             Daltavik.Instance.OnAdNotAvailable += InstanceOnOnAdNotAvailable;
+            // The timer starts before the request, so an immediate answer can still stop it.
+            if (_answerTimeout > 0f)
+                StartCoroutine(FailAfterTimeout());
             Daltavik.Instance.RequestMoreApps();
+        }
+
+        private IEnumerator FailAfterTimeout()
+        {
+            // Real time keeps the limit working while the game is paused through Time.timeScale.
+            var deadline = Time.realtimeSinceStartup + _answerTimeout;
+            while (Time.realtimeSinceStartup < deadline)
+                yield return null;
+            // Timers of other pending requests keep running, each gives up its own handlers.
+            StopListening();
+            Error.SafeInvoke();
+        }
+
+        private void StopListening()
+        {
+            Daltavik.Instance.OnAdAvailable -= InstanceOnOnAdAvailable;
+            Daltavik.Instance.OnAdNotAvailable -= InstanceOnOnAdNotAvailable;
         }
 
         private void InstanceOnOnAdNotAvailable(enumAdType adType)
@@ -43,8 +69,8 @@
             // skipped and keep both handlers attached.
             if (adType != enumAdType.MoreApps)
                 return;
-            Daltavik.Instance.OnAdAvailable -= InstanceOnOnAdAvailable;
-            Daltavik.Instance.OnAdNotAvailable -= InstanceOnOnAdNotAvailable;
+            StopAllCoroutines();
+            StopListening();
             Error.SafeInvoke();
         }
 
@@ -53,8 +79,8 @@
             Debug.Log("DaltavikMoreGamesService: InstanceOnOnAdAvailable");
             if (adType != enumAdType.MoreApps)
                 return;
-            Daltavik.Instance.OnAdAvailable -= InstanceOnOnAdAvailable;
-            Daltavik.Instance.OnAdNotAvailable -= InstanceOnOnAdNotAvailable;
+            StopAllCoroutines();
+            StopListening();
             // The finish handler is attached before PlayMoreApps runs, and MoreAppsOpened is
             // raised before the screen is played.
             Daltavik.Instance.OnAdFinished += InstanceOnOnAdFinished;
